Members marked Obsolete are handled in a fixed way that callers cannot change. Every text listing and the member listing by ExtraInfo always drop them, while the plain member listing always keeps them. A screen that opens an older record holding a retired value therefore cannot offer its text, and a caller wanting only current members has to filter by hand without any way to ask which are retired. Let callers choose, for each listing, whether obsolete members are included, and let them ask whether a given member is obsolete. Existing calls must return exactly what they return today.

The Obsolete flag on a member's attribute is meant to retire a value without deleting it, since old data may still carry it. What a listing does with that flag is decided once, in the shared private GetValues, whose last filter is Where(v => !v.Attribute.Obsolete). Nothing in its parameters influences that step, so every public listing that passes through it drops retired members unconditionally.

The plain member listing takes a different road. GetValues<TEnum>() casts the raw values to the enum type and returns them, with no look at the attribute at all. So the class has two opposite fixed policies: texts never include retired members, the plain member listing always does. Neither is wrong as a default, but a caller that needs the other one has nowhere to turn.

Take an enum with A carrying the text "Alfa", B carrying "Beta" and marked Obsolete, and C carrying "Gama". Today GetStringValues<TEnum>() gives "Alfa" and "Gama", and GetValues<TEnum>() gives A, B and C. A form that shows a stored B has no entry for it in the text list, and a form that wants to offer only current choices as members gets B as well.

With the choice available, GetStringValues<TEnum>(true) gives "Alfa", "Beta" and "Gama", in the order the values arrive, and GetValues<TEnum>(false) gives A and C. The calls without the argument give exactly what they give now, which matters because the view models fill their lists from GetStringValues and GetStringValuesByExtraInfo, and the entity classes call GetValues and GetValuesByExtraInfo.

I express the choice as a bool named includeObsolete. The class already steers behaviour with plain flags such as returnExtraInfo, so this reads naturally beside them. A small enum with include, exclude and only would be more expressive, but it would bring a real overload hazard: a literal 0 converts to any enum type, so it could fit both the new parameter and the existing params TEnum[] form. A bool has no such conversion from 0, and I see no need for a listing of retired members alone.

I prefer separate overloads to an optional parameter on the public methods. Adding an optional parameter changes the signature that already compiled callers are bound to, and the UI and entity code probably live in different assemblies. An overload leaves the old signature in place, and the short form simply passes false, so the default is written in one visible spot per method.

The overload set of GetStringValues deserves care, since it already has a params form, a sequence form and an empty form. A call such as GetStringValues<TipNorma>() still binds to the method with no parameters. With true as the only argument, the params form does not apply, because a bool does not convert to an enum member, and neither does the sequence form. The sequence form with a second bool argument is equally unambiguous, as the bool cannot be taken as another member.

One trap sits in the private GetStringValues that takes a Type. Its second parameter is an object, so passing a bool directly after the type would silently be taken as an ExtraInfo filter and would probably return an empty list. The new parameter goes third, and the caller without a filter passes null explicitly for the second. I make the same choice in the shared private GetValues, where extraInfo stays ahead of includeObsolete.

In that shared method the condition becomes includeObsolete || !v.Attribute.Obsolete. The ExtraInfo filter still runs before it, so asking for obsolete members never widens the filter itself. If A and B both have ExtraInfo 1 and C has 2, filtering by 1 gives "Alfa" today and with false, and "Alfa" followed by "Beta" with true; C stays out in both cases.

The null check on extraInfo in GetStringValuesByExtraInfo moves with the body to the longer overload. The short one forwards its argument untouched, so a null still raises ArgumentNullException with the parameter name extraInfo. GetValuesByExtraInfo has no such check today and treats null as no filter; I leave that as it is and say so in its comment, because tightening it would alter a call that works now.

For the plain member listing I do not send the values through the shared private method. That method reads v.Attribute.Obsolete directly, so a member with no attribute makes it fail with a null reference, whereas GetValues<TEnum>() lists such a member happily today. Asking for current members only should not start failing on an enum that has no texts, so the new overload filters on a question that treats a missing attribute as not obsolete.

That question is worth making public as IsObsolete. A caller that includes retired members usually wants to mark them, grey them out or warn, and the flag is otherwise buried in the attribute. It uses the same GetAttribute lookup as the listings and answers false when no attribute comes back. A null member should also answer false, since that lookup probably substitutes an empty default attribute for null, but this still has to be checked. A number that matches no member is probably rejected there too, and I do not soften that here.

For text listings with includeObsolete set, a member without an attribute gets past the filter but has no description for the converter to read, so it probably still fails there. That is the present outcome as well, merely one step earlier, and deciding what text an undescribed member should show is a separate matter. The comment at the top of the file also has to change, because it says that listing skips obsolete attributes, which is already untrue of the plain member listing and would become untrue of the others.

Tests should use a small enum with a current, a retired and an undescribed member for the member listing, and a fully described one for the texts. They should pin that each short form equals its long form with the matching value, false for texts and ExtraInfo listings and true for plain members. They should also cover the order of the included members, the ExtraInfo filter combined with the choice, the exception on a null filter for texts, and IsObsolete for all three kinds of member.

@@ -1,8 +1,10 @@
 /*
  * Maps enum members to the text and extra data of their StringValueAttribute: reading a member's
  * description or ExtraInfo, listing an enum's values or texts with optional filtering, and parsing
- * text back to a member. Lookups by member go through a lazily filled cache. Listing skips
- * attributes marked Obsolete, and parsing scans the enum's fields directly without the cache.
+ * text back to a member. Lookups by member go through a lazily filled cache. Listing texts, or
+ * members by ExtraInfo, skips attributes marked Obsolete, while listing plain members keeps them;
+ * the overloads with includeObsolete let the caller choose, and IsObsolete tells which members are
+ * retired. Parsing scans the enum's fields directly without the cache.
  */
 using System;
 using System.Collections;
@@ -44,10 +46,21 @@
 		/// </summary>
 		public static string[] GetStringValuesByExtraInfo<TEnum>(object extraInfo) where TEnum : struct
 		{
+			return GetStringValuesByExtraInfo<TEnum>(extraInfo, false);
+		}
+
+		/// <summary>
+		/// Same filter on ExtraInfo, with the choice of keeping the members marked Obsolete. Obsolete
+		/// members must satisfy the filter too.
+		/// </summary>
+		/// <param name="extraInfo">Value compared with the ExtraInfo of each member; not null.</param>
+		/// <param name="includeObsolete">True to list the texts of obsolete members as well.</param>
+		public static string[] GetStringValuesByExtraInfo<TEnum>(object extraInfo, bool includeObsolete) where TEnum : struct
+		{
 			if (extraInfo == null)
 				throw new ArgumentNullException("extraInfo");
 
-			return GetStringValues(typeof (TEnum), extraInfo);
+			return GetStringValues(typeof (TEnum), extraInfo, includeObsolete);
 		}
 
 		public static string[] GetStringValues<TEnum>(IEnumerable<TEnum> values) where TEnum : struct
@@ -55,14 +68,40 @@
 			return GetStringValues(values.ToArray());
 		}
 
+		/// <summary>
+		/// Texts of the given members, in the order supplied.
+		/// </summary>
+		/// <param name="values">Members whose texts are wanted.</param>
+		/// <param name="includeObsolete">
+		/// False to leave out the members marked Obsolete, as the overloads without this parameter do.
+		/// </param>
+		public static string[] GetStringValues<TEnum>(IEnumerable<TEnum> values, bool includeObsolete) where TEnum : struct
+		{
+			return GetValues<string>(values, GetStringConverter(), null, includeObsolete);
+		}
+
 		public static string[] GetStringValues<TEnum>(params TEnum[] values) where TEnum : struct
 		{
 			return GetValues<string>(values, GetStringConverter());
 		}
 
+		/// <summary>
+		/// Texts of all the members that are not marked Obsolete.
+		/// </summary>
 		public static string[] GetStringValues<TEnum>()
 		{
-			return GetStringValues(typeof (TEnum));
+			return GetStringValues<TEnum>(false);
+		}
+
+		/// <summary>
+		/// Texts of all the members, with the choice of keeping those marked Obsolete, for instance
+		/// to show a retired value that is still present in older data.
+		/// </summary>
+		/// <param name="includeObsolete">True to list the texts of obsolete members as well.</param>
+		public static string[] GetStringValues<TEnum>(bool includeObsolete)
+		{
+			// The second argument is the ExtraInfo filter, so it has to be given explicitly.
+			return GetStringValues(typeof (TEnum), null, includeObsolete);
 		}
 
 		/// <summary>
@@ -73,19 +112,50 @@
 			return (attribute, value) => GetStringValue(attribute, false);
 		}
 
-		static string[] GetStringValues(Type enumType, object extraInfo = null)
-		{
-			return GetValues(GetValues(enumType), GetStringConverter(), extraInfo);
-		}
-
+		static string[] GetStringValues(Type enumType, object extraInfo, bool includeObsolete)
+		{
+			return GetValues(GetValues(enumType), GetStringConverter(), extraInfo, includeObsolete);
+		}
+
+		/// <summary>
+		/// All the members, including those marked Obsolete.
+		/// </summary>
 		public static TEnum[] GetValues<TEnum>() where TEnum : struct
 		{
 			return GetValues(typeof (TEnum)).Cast<TEnum>().ToArray();
 		}
 
+		/// <summary>
+		/// All the members, with the choice of leaving out those marked Obsolete. Members without a
+		/// StringValueAttribute are not obsolete, so they are always listed.
+		/// </summary>
+		/// <param name="includeObsolete">False to list only the members still in use.</param>
+		public static TEnum[] GetValues<TEnum>(bool includeObsolete) where TEnum : struct
+		{
+			var values = GetValues<TEnum>();
+			if (includeObsolete)
+				return values;
+
+			return values.Where(v => !IsObsolete((Enum)(object)v)).ToArray();
+		}
+
+		/// <summary>
+		/// Members whose ExtraInfo equals the argument, without those marked Obsolete.
+		/// </summary>
 		public static TEnum[] GetValuesByExtraInfo<TEnum>(object extraInfo) where TEnum : struct
 		{
-			return GetValues<TEnum>(GetValues<TEnum>(), (attribute, value) => (TEnum)value, extraInfo);
+			return GetValuesByExtraInfo<TEnum>(extraInfo, false);
+		}
+
+		/// <summary>
+		/// Members whose ExtraInfo equals the argument, with the choice of keeping those marked
+		/// Obsolete.
+		/// </summary>
+		/// <param name="extraInfo">Value compared with each ExtraInfo; null applies no filter.</param>
+		/// <param name="includeObsolete">True to list obsolete members as well.</param>
+		public static TEnum[] GetValuesByExtraInfo<TEnum>(object extraInfo, bool includeObsolete) where TEnum : struct
+		{
+			return GetValues<TEnum>(GetValues<TEnum>(), (attribute, value) => (TEnum)value, extraInfo, includeObsolete);
 		}
 
 		/// <summary>
@@ -106,17 +176,19 @@
 		}
 
 		/// <summary>
-		/// Filtering by extraInfo comes first, then Obsolete attributes are dropped, and the
-		/// converter receives each remaining attribute and member value in the order supplied.
-		/// </summary>
-		private static T[] GetValues<T>(IEnumerable values, Func<StringValueAttribute, object, T> converter, object extraInfo = null)
+		/// Filtering by extraInfo comes first, then Obsolete attributes are dropped unless
+		/// includeObsolete is set, and the converter receives each remaining attribute and member
+		/// value in the order supplied.
+		/// </summary>
+		private static T[] GetValues<T>(IEnumerable values, Func<StringValueAttribute, object, T> converter,
+		                                object extraInfo = null, bool includeObsolete = false)
 		{
 			var query = from e in values.Cast<Enum>()
 			            let info = new {Valoare = e, Attribute = GetAttribute(e)}
 			            where extraInfo == null || extraInfo.Equals(info.Attribute.ExtraInfo)
 			            select info;
 
-			return query.Where(v => !v.Attribute.Obsolete)
+			return query.Where(v => includeObsolete || !v.Attribute.Obsolete)
 						.Select(v => converter(v.Attribute, v.Valoare))
 						.ToArray();
 		}
@@ -128,6 +200,17 @@
 		public static string GetExtraInfo(Enum value)
 		{
 			return GetStringValue(value, true);
+		}
+
+		/// <summary>
+		/// Tells whether the member's attribute is marked Obsolete, so that callers listing obsolete
+		/// members can set them apart. A member without the attribute is not obsolete.
+		/// </summary>
+		/// <param name="value">Enum member to check.</param>
+		public static bool IsObsolete(Enum value)
+		{
+			var attribute = GetAttribute(value);
+			return attribute != null && attribute.Obsolete;
 		}
 		
 		/// <summary>
